Loading and saving the tutorial list does avoidable work that grows with the number of tutorials. Reading looks up the same section repeatedly and fills a map that starts out empty; writing looks up every tutorial again by key while already walking the map, and uses a text search just to check the last character. Make both cheaper, with identical JSON output and load results.

The cost sits in both directions of the conversion. On the way in, the "tutorials" key is tested with ContainsKey and then fetched again through the indexer, once for the type check, once for the cast and once more for the list. The result object then starts with whatever empty map its constructor gives it, so that map probably has to grow and rehash several times as entries arrive, although levelObjList.Count is already known. On the way out, the loop walks Tutorials.Keys and hashes each key again to reach a value the enumeration could hand over directly, and it collects those values in a list with no initial capacity.

For reading, I keep the value from a single TryGetValue and look again only when that value is itself a dictionary that has to be unwrapped. With {"tutorials":{"tutorials":[a,b]}} the present code makes five lookups and the new code makes two; with {"tutorials":[a,b]} it goes from four to one. Both shapes still reach the same two-element list. If the inner dictionary lacks the key, TryGetValue resets the variable to null, so the outer dictionary cannot be mistaken for the section and the result stays null. A key holding null, a non-list value or an empty list also still gives null.

The map is then created with room for levelObjList.Count entries. I do this on the new object instead of adding a constructor parameter, because the parameterless constructor is used elsewhere and only this method knows the count. The small empty map from the constructor is thrown away, which is cheap next to repeated growth. Duplicate Ids would merely leave some spare capacity.

For writing, enumerating Values gives the same order as enumerating Keys on a Dictionary, so the output order holds. The data controller assigns its own dictionary to Tutorials before saving, so null values are possible; the null check stays, and sizing the list by the map's Count is only an upper bound. For a map of "a" to A, "b" to null and "c" to C, both versions collect A then C, but the present one performs three extra key lookups. The trailing comma test calls LastIndexOf(","), a culture-sensitive search, to answer a question about one character. Comparing the last character directly gives the same answer: fields ending in "]," lose the comma, fields ending in "]" stay whole, and empty fields still produce "{}". I leave Remove and the concatenation alone, since a StringBuilder would also copy the text into its buffer and again in ToString, gaining little.

Tests should pin down the nested and flat shapes loading the same entries, null for an inner dictionary without the key and for an empty list, and exact saved text for a map with a null value in the middle and for an empty map. None of this needs a timing assertion; the point is that results do not move.

@@ -70,23 +70,27 @@
 
             if (objectDict != null && objectDict.Count > 0)
             {
-                List<object> levelObjList = null;
+                object sectionObj;
 
                 // Unwraps one "tutorials" object, so the list is read from both
                 // {"tutorials":{"tutorials":[...]}} and {"tutorials":[...]}.
-                if (objectDict.ContainsKey(JSON_SECTION_TAG) && objectDict[JSON_SECTION_TAG] is Dictionary<string, object>)
+                if (objectDict.TryGetValue(JSON_SECTION_TAG, out sectionObj) && sectionObj is Dictionary<string, object>)
                 {
-                    objectDict = objectDict[JSON_SECTION_TAG] as Dictionary<string, object>;
+                    objectDict = sectionObj as Dictionary<string, object>;
+                    // Leaves sectionObj null when the inner object has no "tutorials" key.
+                    objectDict.TryGetValue(JSON_SECTION_TAG, out sectionObj);
                 }
 
-                if (objectDict.ContainsKey(JSON_SECTION_TAG))
+                if (sectionObj != null)
                 {
-                    levelObjList = objectDict[JSON_SECTION_TAG] as List<object>;
+                    List<object> levelObjList = sectionObj as List<object>;
 
                     // An empty list, or a "tutorials" value that is not a list, also gives null.
                     if (levelObjList != null && levelObjList.Count > 0)
                     {
                         obj = new TutorialListData();
+                        // Sized up front so the map does not rehash while it is filled.
+                        obj.Tutorials = new Dictionary<string, TutorialData>(levelObjList.Count);
 
                         foreach (object aux in levelObjList)
                         {
@@ -122,12 +126,11 @@
 
                 if (objectToSerialize.Tutorials != null && objectToSerialize.Tutorials.Count > 0)
                 {
-                    List<TutorialData> levelObjList = new List<TutorialData>();
+                    List<TutorialData> levelObjList = new List<TutorialData>(objectToSerialize.Tutorials.Count);
                     // Entries are written in the dictionary's enumeration order; keys are not
                     // written, since each TutorialData carries its own Id.
-                    foreach (string key in objectToSerialize.Tutorials.Keys)
+                    foreach (TutorialData curLevelData in objectToSerialize.Tutorials.Values)
                     {
-                        TutorialData curLevelData = objectToSerialize.Tutorials[key];
                         if (curLevelData != null)
                         {
                             levelObjList.Add(curLevelData);
@@ -138,12 +141,9 @@
                 }
 
                 // Drops a trailing comma so the braces close a valid JSON object.
-                if (fields.Length > 0)
+                if (fields.Length > 0 && fields[fields.Length - 1] == ',')
                 {
-                    if (fields.LastIndexOf(",").Equals(fields.Length - 1))
-                    {
-                        fields = fields.Remove(fields.Length - 1, 1);
-                    }
+                    fields = fields.Remove(fields.Length - 1, 1);
                 }
 
                 serializedObj = "{" + fields + "}";
